Splashes only ever draws the outline of the splash shape. Users who want a solid splash or stamp have to follow up with a separate fill, and that is awkward: the inside of a spiky curved outline is hard to hit with the paint bucket, and the gaps between crossing curves leave holes. Add an option in the dialog to fill the shape with the secondary color, with the primary-color outline still drawn on top. It should be off by default, so the effect behaves as it does today unless the user turns it on. The label should follow the existing French/Russian/English choice.

Today OnRender builds the shape as a chain of 2n Bezier segments. Point ci = 0 sits at the outer radius and only seeds the start point and the mirrored first control point. For each ci from 1 to 2*vq, the loop works out the current point (cx, cy) and its outer control point (nx, ny), then calls DstArgs.Graphics.DrawBezier(pen, sx, sy, tx, ty, nx, ny, cx, cy) right away. The pen uses the primary color and the brush width. No path is ever kept, so nothing exists that a fill could use, and that is why the effect can only produce an outline.

The shape is meant to be closed. The last iteration, ci = 2n, lands on angle 2n·π/n + crot, which is the start angle plus a full turn. curRad alternates starting from extradq, so at an even ci it is back to extradq. When the random radius is on, RandTable[2n] copies RandTable[0], and with rndang the same offset goes into the angle too. So the last segment ends exactly on the first point. That makes a fill well defined: the 2n segments enclose a region, and all a fill needs is to collect them into one figure.

I'll add a boolean property, off by default, placed right after RndAng so it lands in the same "Options:" group as the antialias and random-angle checkboxes. Like RndAng it gets an empty DisplayName and a localized Description in each of the three CICC branches. The enum member goes at the end of PropertyNames, after Reseed. Property lookups go by enum name, so order there has no effect on behaviour, and appending leaves every existing member alone. OnSetRenderInfo copies the value into a new fill field next to rndang, the same way the other options are read.

For the fill color I use EnvironmentParameters.SecondaryColor, converted with the same Color.FromArgb(A, R, G, B) pattern the pen uses for PrimaryColor. A primary outline around a secondary fill is the usual paint-program convention. It also avoids adding a color picker to the dialog, which the task doesn't ask for. I create the SolidBrush next to the pen, outside the Graphics lock, just as the pen is created.

Inside the per-rectangle loop, the outline has to go on top of the fill. If I filled after drawing segments one by one, the fill would cover the inner half of the stroke. So the loop no longer draws as it goes. It stores each segment's four points in a PointF array of length 8*vq, since there are 2*vq segments of four points each. Segment ci fills slots (ci−1)*4 through (ci−1)*4+3 with (sx, sy), (tx, ty), (nx, ny) and (cx, cy), the same arguments DrawBezier got before. After the loop, if fill is set, I build a GraphicsPath from those segments, close the figure and call FillPath. Then I draw every stored segment with DrawBezier exactly as before.

One alternative the code suggests is to drop the separate DrawBezier calls and use DrawPath or DrawBeziers on the collected points. I don't want that. A connected path gets line joins between segments, while the current drawing gives each segment its own round start and end caps. With wide brushes the outline would look different even with the fill off. Replaying the same DrawBezier calls with the same pen keeps the outline pixel-for-pixel the same when the option is off. The only difference is that the segments for a rectangle are drawn after the loop finishes instead of inside it.

The fill mode matters. With a nonzero curve rotation the control points swing around and the curves can loop over themselves or their neighbours. The default Alternate mode would leave those overlaps as holes, which is exactly the defect the task complains about with the bucket. So the path is created with FillMode.Winding, which fills every area the outline wraps around and gives a solid splash.

The smoothing mode is set before SetClip for each rectangle, and FillPath runs after that. So the antialias option and the width-based fallback apply to the fill edge as well as the stroke, which is what a user would expect from the checkbox. The clip still limits each rectangle's work to its own pixels, and ResetClip runs after both the fill and the outline, so its comment stays true.

Cancellation changes a little. Before, a cancel partway through the point loop returned after some segments were already drawn. Now it returns before anything is drawn for that rectangle. The host discards the output on cancel anyway, so that seems fine. The GraphicsPath is in a using block, so an early return cannot leak it, and the brush follows the pen's existing lifetime.

For example, with the defaults (n = 5, R1 = 200, R2 = 100, no random radius, rotations 0), the current code makes ten DrawBezier calls per rectangle and leaves the interior as the source pixels copied in just before. With the option off, the new code stores ten segments (40 points) and replays the same ten calls, so the output is the same. With the option on, the star's interior is first painted in the secondary color, and then the same ten primary-color segments are drawn over its edge. With n = 1 the array holds 8 points and two segments that close on themselves, which still gives a valid figure to fill.

The file header describes the effect as drawing an outline, so I extend it to mention the optional fill in the secondary color. I also reword the comment above the segment construction, because the loop now records segments rather than drawing them. The rest of the point math and its comments stay as they are.

A test should check that with the option off the rendered pixels match the current output for several brush widths, including with antialias off. With the option on, a pixel at the selection centre should take the secondary color and a point near an outer tip should be stroked in the primary color. With a large curve rotation, the overlap regions should be filled rather than left as holes. Each language should show its checkbox text, and a saved token without the new property should still load with the fill off.

@@ -4,7 +4,8 @@
  * labels chosen by the UI culture's English name. OnSetRenderInfo copies the token into fields,
  * converts the angles and clears Init. OnRender then copies source pixels into each rectangle and
  * draws 2n Bezier segments, alternating between the outer and inner radius, using the primary
- * color and brush width. Random radius offsets come from a table built once per Init under
+ * color and brush width. When the fill option is on, the area enclosed by those segments is first
+ * painted with the secondary color, so the outline stays on top. Random radius offsets come from a table built once per Init under
  * randLock. Every draw on the shared Graphics happens while holding a lock on it.
  */
 using System;
@@ -131,6 +132,7 @@
         int vertex;
         bool aalias;
         bool rndang;
+        bool fill;
         /// <summary>
         /// reseed is the current Reseed property; reseed2 is the value the last seed was chosen
         /// for, so a mismatch means the user pressed Reseed.
@@ -163,7 +165,8 @@
             IntRot,
             AAlias,
             RndAng,
-            Reseed
+            Reseed,
+            Fill
         }
         //---------< Make UI >-----------
         protected override PropertyCollection OnCreatePropertyCollection()
@@ -181,6 +184,8 @@
             props.Add(new DoubleProperty(PropertyNames.IntRot, 0, (double)-180, (double)180));
             props.Add(new BooleanProperty(PropertyNames.AAlias, true));
             props.Add(new BooleanProperty(PropertyNames.RndAng, false));
+            // Off by default, so the effect draws only the outline unless the user asks for a fill.
+            props.Add(new BooleanProperty(PropertyNames.Fill, false));
             // Limited to 0..255 so the byte cast in OnSetRenderInfo never wraps.
             props.Add(new Int32Property(PropertyNames.Reseed, 0, 0, 255));
 
@@ -207,6 +212,7 @@
             configUI.SetPropertyControlValue(PropertyNames.AAlias, ControlInfoPropertyNames.DisplayName, "Options:");
             configUI.SetPropertyControlValue(PropertyNames.AAlias, ControlInfoPropertyNames.Description, "Antialiasing");
             configUI.SetPropertyControlValue(PropertyNames.RndAng, ControlInfoPropertyNames.Description, "Modifier aléatoirement l'angle de pointe");
+            configUI.SetPropertyControlValue(PropertyNames.Fill, ControlInfoPropertyNames.Description, "Remplir la forme avec la couleur secondaire");
             configUI.SetPropertyControlValue(PropertyNames.Reseed, ControlInfoPropertyNames.ButtonText, "Regénérer");
             }
             else
@@ -222,6 +228,7 @@
                 configUI.SetPropertyControlValue(PropertyNames.AAlias, ControlInfoPropertyNames.DisplayName, "Параметры:");
                 configUI.SetPropertyControlValue(PropertyNames.AAlias, ControlInfoPropertyNames.Description, "Сглаживание");
                 configUI.SetPropertyControlValue(PropertyNames.RndAng, ControlInfoPropertyNames.Description, "Случайный угол при вершине");
+                configUI.SetPropertyControlValue(PropertyNames.Fill, ControlInfoPropertyNames.Description, "Заливка вторичным цветом");
                 configUI.SetPropertyControlValue(PropertyNames.Reseed, ControlInfoPropertyNames.ButtonText, "Перегенерировать");
             }
             else
@@ -235,6 +242,7 @@
                 configUI.SetPropertyControlValue(PropertyNames.AAlias, ControlInfoPropertyNames.DisplayName, "Options:");
                 configUI.SetPropertyControlValue(PropertyNames.AAlias, ControlInfoPropertyNames.Description, "Anti-Aliasing");
                 configUI.SetPropertyControlValue(PropertyNames.RndAng, ControlInfoPropertyNames.Description, "Apply random to the vertex angle");
+                configUI.SetPropertyControlValue(PropertyNames.Fill, ControlInfoPropertyNames.Description, "Fill the shape with the secondary color");
                 configUI.SetPropertyControlValue(PropertyNames.Reseed, ControlInfoPropertyNames.ButtonText, "Reseed");
             }
             configUI.SetPropertyControlValue(PropertyNames.Vertex, ControlInfoPropertyNames.ShowUpDown, true);
@@ -248,6 +256,7 @@
             // Blank display names leave only the checkbox description and the button text visible
             // for these two controls.
             configUI.SetPropertyControlValue(PropertyNames.RndAng, ControlInfoPropertyNames.DisplayName, string.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.Fill, ControlInfoPropertyNames.DisplayName, string.Empty);
             configUI.SetPropertyControlValue(PropertyNames.Reseed, ControlInfoPropertyNames.DisplayName, string.Empty);
 
             return configUI;
@@ -265,6 +274,7 @@
             introt = -newToken.GetProperty<DoubleProperty>(PropertyNames.IntRot).Value;
             aalias = newToken.GetProperty<BooleanProperty>(PropertyNames.AAlias).Value;
             rndang = newToken.GetProperty<BooleanProperty>(PropertyNames.RndAng).Value;
+            fill = newToken.GetProperty<BooleanProperty>(PropertyNames.Fill).Value;
             // The property's range of 0..255 keeps this cast exact.
             reseed = (byte)newToken.GetProperty<Int32Property>(PropertyNames.Reseed).Value;
             // Every new token, including a Reseed click or a new vertex count, makes the next
@@ -347,6 +357,11 @@
             Pen pen = new Pen(System.Drawing.Color.FromArgb( color.A, color.R, color.G, color.B), width);
             pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
             pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+
+            // The fill, when enabled, uses the secondary color so the primary-color outline stays
+            // distinct on top of it.
+            ColorBgra fcolor = EnvironmentParameters.SecondaryColor;
+            SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb(fcolor.A, fcolor.R, fcolor.G, fcolor.B));
  
             double clx = glx;
             double cly = gly;
@@ -440,6 +455,10 @@
 
                     ci = 1;
 
+                    // Four points per segment and 2n segments; the outline is drawn only after the
+                    // optional fill, so the fill cannot cover the stroke.
+                    PointF[] segs = new PointF[8 * vq];
+
                     for (; ci <= 2 * vq; ci++)
                     {
                         if (IsCancelRequested) return;
@@ -480,13 +499,40 @@
 
                         // Each segment runs from the previous point to the current one. The first
                         // control point is the mirrored one and the second is the current point's
-                        // outer control point.
-                        DstArgs.Graphics.DrawBezier(pen, sx, sy, tx, ty, nx, ny, cx, cy);
+                        // outer control point. The segment is recorded here and drawn below.
+                        int si = (ci - 1) * 4;
+                        segs[si] = new PointF(sx, sy);
+                        segs[si + 1] = new PointF(tx, ty);
+                        segs[si + 2] = new PointF(nx, ny);
+                        segs[si + 3] = new PointF(cx, cy);
                         sx = cx;
                         sy = cy;
                         tx = (2 * cx - nx);
                         ty = (2 * cy - ny);
                     }
+
+                    // The last segment ends on the first point, so the segments form one closed
+                    // figure. Winding fills the areas where crossing curves overlap instead of
+                    // leaving them as holes.
+                    if (fill == true)
+                    {
+                        using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding))
+                        {
+                            for (int s = 0; s < segs.Length; s += 4)
+                            {
+                                path.AddBezier(segs[s], segs[s + 1], segs[s + 2], segs[s + 3]);
+                            }
+                            path.CloseFigure();
+                            DstArgs.Graphics.FillPath(brush, path);
+                        }
+                    }
+
+                    // Each segment is still drawn on its own, so the outline keeps its round caps
+                    // and looks the same whether or not the shape is filled.
+                    for (int s = 0; s < segs.Length; s += 4)
+                    {
+                        DstArgs.Graphics.DrawBezier(pen, segs[s], segs[s + 1], segs[s + 2], segs[s + 3]);
+                    }
                     // Clears the clip before the next rectangle reuses the shared Graphics.
                     DstArgs.Graphics.ResetClip();
                 }
